The lookup-table data source wizard answers both OK and Cancel with a small HTML page whose script closes the dialog. That only works when the button causes a full postback. If the click arrives as a partial postback from an update panel, the client cannot parse such a reply. The dialog then stays open and, on OK, the edited model never reaches the opener even though the update succeeded. Both buttons should close the dialog in either kind of postback, with OK delivering the same return value as today. The full postback reply must stay exactly as it is.

The OK and Cancel handlers both finish the same way. Each writes a complete HTML document to the response, with a script that calls top.closeDialog(window), and then calls Response.End. OK also assigns window.returnValue before that call. This assumes that the browser loads the reply as a new document in the dialog's frame, because only then does the script inside it run.

That assumption holds for a full postback and fails for a partial one. When the request is sent by the ASP.NET AJAX client, the reply is not loaded as a document. It is read as a sequence of length-prefixed segments, and PageRequestManager raises a parser error when it meets a plain html tag instead. The script in the document is never executed, so nothing sets the return value and nothing closes the dialog.

The page declares an UpdateProgress control, and that control only has a purpose where update panels are in use. Whether the wizard's buttons themselves sit inside a panel depends on the markup, which still has to be checked. The handlers should not depend on that detail, though. Moving a button into a panel, or removing a full postback trigger, would be enough to break closing, and nothing in the handlers takes this into account.

OK is the worse of the two cases. By the time the reply is written, validation and the properties control's update have both succeeded, so the server side considers the work done. The user sees a dialog that does not react, and the opener receives no model. Pressing OK again runs the update a second time against a state that already contains the change, which for a new query is probably not harmless.

The remedy is to choose the delivery by the kind of request. ScriptManager.GetCurrent gives the manager of the page, or null when there is none, and IsInAsyncPostBack tells whether the current request is partial. I put both checks in one private property, so a page without a script manager simply counts as a full postback and takes the route it takes now.

For a partial postback I register the same statements through ScriptManager.RegisterStartupScript and let the page render normally. The platform then puts the script into the partial reply in the form its client understands, and the client runs it once the panels are updated. I use the overload that takes the page rather than a control, because a script registered for a control is only sent when that control is inside a panel being refreshed, and that would bring the dependency on markup back.

Response.End must not be called on that route. It would cut the request off before rendering, and the registered script would be lost together with the rest of the partial reply. So the shared method returns right after registering, and only the full postback goes on to write the document and end the response. In both handlers the call to that method is the last statement, so nothing runs after it that used to be cut off by Response.End.

Another way would be to force full postbacks, for instance by registering the buttons as postback controls with the script manager. That needs the actual button controls, which the wizard form creates and which these handlers do not touch, and it would have to be arranged early on each request. Answering correctly in the handler is more local and works whichever way the markup is arranged.

I also considered always using the startup script, which would leave just one route. That would change the full postback: the whole wizard would be rendered again before closing, where today the small script document is the entire reply. There is no reason to alter something that works, so the full route keeps its text and its early end.

To keep the two routes from drifting apart, the script is built once and passed to one method. OK collects its assignment in a StringBuilder, while Cancel passes an empty string. The closing call is a constant that the method appends in both cases. Without this, each handler would need its own branch, and the document wrapper would stand in the file twice with a second delivery beside each copy.

Take OK with IsNewQueryOnly true, a query name of Customers and a model string of abc, and suppose that EncloseJsValueString puts single quotes around them. The script is window.returnValue=['Customers','abc'];; followed by a line with top.closeDialog(window). Today that text always goes out inside the html document. With the new logic, a full postback gets the identical document, and a partial postback gets the same two statements as a startup script. The doubled semicolon is already there and is only an empty statement, so I keep it rather than alter the text of a reply that works.

Take Cancel as the second case. Now it writes the document with only the closing call, and a partial postback cannot use it. With the new logic the script passed in is empty, so the result is just top.closeDialog(window), either in the document or as the startup script. window.returnValue is still not assigned, so the opener still sees a cancelled dialog as one without a value.

One difference on the partial route is worth knowing. Because the request runs to its end, the wizard is rendered once more after a successful OK, before the script closes it. This is probably visible for a moment at most. The closing call also runs while the client is still finishing its own work on the reply, so it deserves a try in the supported browsers to see that removing the frame at that point causes no script error.

A test should pin down four combinations: OK and Cancel, each with a full and a partial request. For the full ones the reply text should match today's character for character, including both the array form and the plain model form. For the partial ones the reply should be a well-formed partial response that carries the assignment, if any, followed by the closing call, and no html document. A page without a script manager should behave as a full postback. The file's opening comment speaks of a script page as the only way the result returns, so it has to describe both deliveries.

@@ -3,11 +3,13 @@
  * data model. On the first request it reads `DataSourcesOptions` from the URL query. It keeps
  * `IsNew` and `IsNewQueryOnly` in view state so they survive postbacks, deserializes `DataModel`,
  * and pushes the query name and the new/external flags into the properties control. On OK,
- * validation and the control's `DoUpdate` must both succeed. Only then does a script page return
- * the result to `window.returnValue` and close the dialog. Cancel closes the dialog without a
- * value.
+ * validation and the control's `DoUpdate` must both succeed. Only then does a script return the
+ * result to `window.returnValue` and close the dialog. Cancel closes the dialog without a value.
+ * After a full postback the script is sent as a page of its own. After a partial postback it is
+ * registered with the script manager, because the client cannot parse a plain HTML page there.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -26,6 +28,16 @@
         protected UpdateProgress UpdateProgress1;
 
         /// <summary>
+        /// Client call that closes this dialog. It is the last statement of every closing script.
+        /// </summary>
+        private const string CloseDialogCall = "top.closeDialog(window)\n";
+
+        /// <summary>
+        /// Key under which the closing script is registered during a partial postback.
+        /// </summary>
+        private const string CloseDialogScriptKey = "CloseDialog";
+
+        /// <summary>
         /// Found by control id on the first wizard page each time it is read.
         /// </summary>
         LookupTableDataSourceQueryProperties DataSourceProperties
@@ -85,6 +97,20 @@
             set
             {
                 ViewState.Set<bool>("IsNewQueryOnly", value);
+            }
+        }
+
+        /// <summary>
+        /// True when an update panel sent the current request. The client then expects a partial
+        /// rendering reply and not a whole page. A page without a script manager never gets such
+        /// requests.
+        /// </summary>
+        private bool IsPartialPostBack
+        {
+            get
+            {
+                var scriptManager = ScriptManager.GetCurrent(this);
+                return scriptManager != null && scriptManager.IsInAsyncPostBack;
             }
         }
 
@@ -125,35 +151,63 @@
                 return;
             }
 
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("window.returnValue=");
+            var resultScript = new StringBuilder();
+            resultScript.Append("window.returnValue=");
             // When only a new query was requested, the caller gets a two-element array, for
             // example `[encodedQueryName, encodedModel]`. Otherwise it gets just the encoded model
             // string.
             if (IsNewQueryOnly)
             {
-                Response.Write("[" + JsUtil.EncloseJsValueString(DataSourceProperties.QueryName) + ",");
-                Response.Write(JsUtil.EncloseJsValueString(DataModelString) + "];");
+                resultScript.Append("[" + JsUtil.EncloseJsValueString(DataSourceProperties.QueryName) + ",");
+                resultScript.Append(JsUtil.EncloseJsValueString(DataModelString) + "];");
             }
             else
             {
-                Response.Write(JsUtil.EncloseJsValueString(DataModelString));
-            }
-            Response.Write(";\n");
-            Response.Write("top.closeDialog(window)\n");
+                resultScript.Append(JsUtil.EncloseJsValueString(DataModelString));
+            }
+            resultScript.Append(";\n");
+
+            SendCloseDialogScript(resultScript.ToString());
+        }
+
+        private void OnCancelButtonClick(object sender, EventArgs e)
+        {
+            // No result script, so `window.returnValue` stays unassigned.
+            SendCloseDialogScript(string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the script that closes the dialog, in the form that suits the kind of postback.
+        /// After a full postback this ends the response and does not return to the caller.
+        /// </summary>
+        /// <param name="resultScript">
+        /// Statements to run before the dialog closes, or an empty string when there are none.
+        /// </param>
+        private void SendCloseDialogScript(string resultScript)
+        {
+            string script = resultScript + CloseDialogCall;
+
+            if (IsPartialPostBack)
+            {
+                // Registered for the page and not for a control, so the script is sent whichever
+                // panel is refreshed. The response must not end here, because the script only goes
+                // out when the page renders.
+                ScriptManager.RegisterStartupScript(
+                    this,
+                    typeof(LookupTableDataSourceEditorWizard),
+                    CloseDialogScriptKey,
+                    script,
+                    true);
+                return;
+            }
+
+            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+            Response.Write(script);
             Response.Write("\n//-->\n</script></head><body></body></html>");
             // Ends the response here, so the script page is the whole reply.
             Response.End();
         }
 
-        private void OnCancelButtonClick(object sender, EventArgs e)
-        {
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("top.closeDialog(window)\n");
-            Response.Write("\n//-->\n</script></head><body></body></html>");
-            Response.End();
-        }
-
         #region IComponentWizardView Members
 
         /// <summary>
